In the Connect Four window, a player's own action is silently lost whenever it lands while a background poll is still running. Clicking a column during a poll does nothing, and a resignation the player has just confirmed in the dialog can be dropped the same way. Since the window polls every 1.2 seconds, this happens often on a slow link. Player actions should go out once the running request finishes, not vanish. Before an action goes out, it should be checked against the state that has just arrived, so a stale move, resignation or reply to an invitation is never sent.

Every server call passes through `Action`, which starts with `if(busy)return;busy=true;`. Its comment says plainly that a request made while another runs is dropped, not queued. For the timer this is fine. The tick already skips when `busy` is set, and the next tick comes 1.2 seconds later. For a player it is wrong. The column handlers, the accept button and the decline/resign handler all call `Action` the same way as the poll. If a `state` request happens to be in flight, the click returns at once, with no message and no effect. The board looks clickable, the column button is enabled, and nothing happens.

The resign path is the worst case. The decline handler shows a modal `MessageBox` asking "Abandonner cette partie ?". The form's timer keeps ticking while that dialog is open, so by the time the player answers Yes, a poll may well be running and the confirmed resignation is thrown away. There is a second flaw in the same handler. It re-reads `state["status"]` after the dialog to pick between "resign" and "decline". If a poll during the dialog has already shown the game as finished, the handler sends "decline" for a game that is over.

I want two rules. Polls stay droppable, because a skipped poll costs nothing. Every other request waits for the running one to end and then goes out. Requests must still never overlap, so the single `busy` flag stays. I add a `TaskCompletionSource<bool>` named `idle`. `Action` replaces it with a fresh one each time it sets `busy`, and completes it in the `finally` right after clearing `busy`. A waiting action loops on `while(busy){await idle.Task;...}`. Several actions can wait at once, for example a double click on a column. The first one to resume sets `busy` again, and the loop sends the others back to waiting on the new source. Everything runs on the UI thread's synchronization context, so there is no race between checking `busy` and setting it. `System.Threading.Tasks` is already imported.

Waiting alone is not enough. The state can change during the wait, so what the player clicked may no longer make sense. I add a small `Allowed(op,col)` check that runs after the wait and before `busy` is set. "create" and "state" always pass. "move" needs status "playing", `turn` equal to the account, and `cells[col]` still zero. "resign" needs status "playing". "accept" and "decline" need status "waiting" with `guest` equal to the account. These mirror the conditions `Render` already uses to enable the column buttons and show accept/decline. So a request goes out only if the button would still be offered under the fresh state. It also makes the old comment about `state` being non-null for a move true for a direct reason, and I reword that comment to say so.

I considered two other approaches. Disabling every button while any request runs would stop the silent drop, but the buttons would flicker on every poll and clicks would still be lost. Queuing requests in a list would add bookkeeping that the single flag with an awaitable makes unnecessary. Reading `state["revision"]` after the wait is also deliberate. A move that waited behind a poll then carries the revision the poll just delivered, not an older one.

After the wait I check `IsDisposed`. If the player closes the window while a click is waiting, nothing should be sent. That matches the existing check after the `Api` await. The tick handler keeps its own `!busy` test, and `Action` now also returns early for a "state" request while busy. So a poll can never sit waiting behind a player action and then fire needlessly.

Here is a move example. A poll is in flight, it is my turn, and I click the button for column 3, which calls `Action("move",3)`. Today `busy` is true, so it returns and no move is sent. With the change it awaits `idle`. The poll reply is rendered, showing the same turn, `cells[3]` is 0, so `Allowed` passes. The move goes out with the revision from that reply. If I click twice, the second click waits behind the first move. That move's reply makes it the opponent's turn, so `Allowed` rejects the second click and no duplicate move is sent.

Here is a resign example. I open the resign dialog, and a poll during it returns status "finished" with the opponent as winner. Then I click Yes. Today the handler computes "decline" from the new status and sends it for a finished game, and the reply probably ends up as an error in the status label. With the change `Allowed("decline",-1)` sees "finished" rather than "waiting" and returns false. Nothing is sent, and the label keeps "Victoire de …" from the last render.

Tests should cover four cases. A column click during a slow poll produces exactly one move, sent after the poll. A double click produces one move. A confirmed resignation survives an overlapping poll. Neither a move nor a decline is sent once the rendered state no longer permits it. Callers are unaffected. They only construct the window with an email, an opponent and an optional initial state, and that signature stays the same.

@@ -16,9 +16,11 @@
 
 class P4Window:Form{
  /// <summary>
- /// busy stops a timer poll and a click from sending overlapping requests.
+ /// busy marks a request in flight so none overlap. A timer poll made meanwhile is skipped; a
+ /// player's own action waits on idle and then goes out, so a click is never lost.
  /// </summary>
  string account,peer,id="";Dictionary<string,object>state;bool busy;Timer timer=new Timer{Interval=1200};
+ TaskCompletionSource<bool>idle=new TaskCompletionSource<bool>();
  Label status=new Label(),players=new Label();Button[]columns=new Button[7];Button accept=new Button(),decline=new Button();
  /// <summary>
  /// Row-major board, index r*7+c; 0 is empty, 1 and 2 are the two players.
@@ -60,11 +62,15 @@
   FormClosed+=delegate{timer.Dispose();};
  }
  async Task Action(string op,int col){
-  // A request made while another runs is dropped, not queued.
-  if(busy)return;busy=true;
+  // A poll made while another request runs is dropped; any other request waits for it to end.
+  if(busy&&op=="state")return;
+  while(busy){await idle.Task;if(IsDisposed)return;}
+  // The state may have changed while waiting, so the action is checked again against it.
+  if(!Allowed(op,col))return;
+  busy=true;idle=new TaskCompletionSource<bool>();
   try{
    var args=new Dictionary<string,object>{{"op",op}};if(op=="create")args["peer"]=peer;else args["id"]=id;
-   // state is non-null here because column buttons are only enabled by Render.
+   // state is non-null here because Allowed has just checked it for a move.
    if(op=="move"){args["column"]=col;args["revision"]=Convert.ToInt32(state["revision"]);}
    // The window may have closed during the await.
    var r=await P4Hub.Api(account,args,false);if(IsDisposed)return;
@@ -72,7 +78,17 @@
    File.WriteAllText(Path.Combine(Games.Dir,"p4-"+account.Replace("@","_")+".state.json"),
     new JavaScriptSerializer().Serialize(r));
   }catch(Exception ex){if(!IsDisposed)status.Text=ex.Message;}
-  finally{busy=false;}
+  finally{busy=false;idle.TrySetResult(true);}
+ }
+ // Tells whether op still fits the current state; create and polls may always go out.
+ bool Allowed(string op,int col){
+  if(op=="create"||op=="state")return true;
+  if(state==null)return false;
+  string st=(string)state["status"];
+  if(op=="move")return st=="playing"&&(string)state["turn"]==account&&cells[col]==0;
+  if(op=="resign")return st=="playing";
+  // accept and decline answer an invitation, which only its guest can do while it waits.
+  return st=="waiting"&&(string)state["guest"]==account;
  }
  void Render(Dictionary<string,object>s){
   state=s;int n=0;foreach(object v in (System.Collections.IEnumerable)s["board"])cells[n++]=Convert.ToInt32(v);
